The language buttons present themselves to assistive tools as radio buttons, so a group of them reads as a single choice. But the button that is currently selected never says so: a screen reader hears a row of radio buttons, none of them checked, and hears nothing when the selection moves. Only people who can see the repaint know which language is active. Each button should report itself as checked exactly while it is selected, and assistive tools should be told when that changes. Appearance, clicking and the way callers set the selection should stay as they are.

The comment on the constructor states the intent plainly: the RadioButton role is there so that assistive tools treat a group of these buttons as a single choice. A role is only half of that contract, though. A radio button that never reports whether it is checked tells the listener that there is a choice and then withholds the answer. Here the selection lives in the private `selected` field, and the `Selected` setter does two things with a new value: it stores it and it calls `Invalidate`. Nothing in that path reaches the accessibility side.

The cause is that `Selected` is this control's own invention. The framework's accessible object for a button knows about focus, availability and the pressed state, but it has no way of knowing that a custom property on a derived control means "checked". The real radio button control feeds its own checked value into its accessible state; a push button that merely borrows the role gets no such help. So the control has to supply the missing state itself.

Take two buttons, one for English and one for German, both enabled and without focus, with German selected. Today the state each of them reports is essentially the same, something like `Focusable`, because the stock state does not depend on `selected`. With the new accessible object the English button still reports `Focusable`, while the German one reports `Focusable | Checked`. If the user then moves the selection to English, the flag moves with it, because the state is computed from `Selected` each time it is asked for, not copied at some earlier moment.

The second half of the problem is notification. Suppose `Selected` goes from false to true on a button whose handle exists. At present the setter schedules a repaint and that is all, so a screen reader that has already read the button has no reason to ask again. I want the setter to raise a `StateChange` accessibility event as well. It has to come after the field is assigned, because a client may respond to the event by reading the state straight away, and it should find the new value there. The child id of -1 is the convention for the control itself and matches what the framework's own controls pass.

The existing comparison in the setter is the right gate for this. Assigning true to a button that is already selected does nothing today, and it should stay silent afterwards too. That matters because the main form computes `Item.Selected` from a comparison of language codes, and it probably does so for every button in the group whenever the choice is refreshed. With the event inside the guarded block, a move from one language to another raises one event on the button that loses the selection and one on the button that gains it, and the untouched buttons say nothing.

I considered replacing the base class with the framework's `RadioButton`, which would bring the checked state for free. It would also bring automatic checking, different arrow-key behaviour and a different notion of which control owns the choice, and callers rely on this type as it is. I also considered folding the selection into the accessible name or description, but that puts a state into text, would need translating, and leaves the checked state as wrong as before. Supplying the state through the accessible object is the narrow answer.

For that object I derive from `ButtonBaseAccessibleObject` and not from the plainer `ControlAccessibleObject`. The button version already carries the default action that performs a click, and dropping to the general control version would risk losing that for people who activate the button through an assistive tool. Only `State` is overridden, and it starts from `base.State` and adds `Checked`, so focus, unavailable and pressed information survives alongside the new flag. The object reads `Selected` through its `Owner`, so there is no second copy of the value to keep in step.

Timing before the window handle exists deserves a thought, since callers may well set `Selected` while the form is still being built. `AccessibilityNotifyClients` does nothing when there is no handle, so the early assignment is harmless, and nothing is lost: when a client later asks for the state, it is computed from the current value. No extra check is needed in the setter.

Two comments have to follow. The summary on `Selected` speaks only of repainting, which would be incomplete once the setter also notifies, and the constructor's summary should say that the role depends on the checked state supplied elsewhere. Painting and the focus handlers are not involved, because focus is already part of the stock state.

A test should create a button, read `AccessibilityObject.State` and check that `Checked` is absent, then set `Selected` to true and check that it is present, then set it back and check that it is gone. It should also confirm that the role is still `RadioButton` and that `DoDefaultAction` still raises `Click`. The event itself is harder to pin in a unit test, so listening with a screen reader while switching languages is worth doing by hand.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Repaints only when the value actually changes.
+        /// Whether this is the chosen language of its group. Repaints and notifies assistive tools
+        /// only when the value actually changes.
         /// </summary>
         public bool Selected
         {
@@ -45,6 +46,9 @@
                 if (selected != value)
                 {
                     selected = value;
+                    // Raised after the field is set, because a client may read the state at once.
+                    // The child id -1 stands for the control itself.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     Invalidate();
                 }
             }
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// AccessibleRole RadioButton lets assistive tools treat a group of these as a single
-        /// choice. The styles hand all painting to OnPaint, with double buffering.
+        /// choice. The role alone does not say which one is chosen; that comes from the accessible
+        /// object made in CreateAccessibilityInstance. The styles hand all painting to OnPaint,
+        /// with double buffering.
         /// </summary>
         public LanguageButton(LanguageOption language)
         {
@@ -67,6 +73,15 @@
                 | ControlStyles.ResizeRedraw
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// The stock button object knows nothing of Selected, so a radio button built on it would
+        /// never be reported as checked.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LanguageButtonAccessibleObject(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,5 +145,34 @@
             base.OnLostFocus(e);
             Invalidate();
         }
+
+        /// <summary>
+        /// Adds the checked state that the RadioButton role calls for. Everything else, including
+        /// the default action that clicks the button, is inherited.
+        /// </summary>
+        private sealed class LanguageButtonAccessibleObject : ButtonBaseAccessibleObject
+        {
+            public LanguageButtonAccessibleObject(LanguageButton owner)
+                : base(owner)
+            {
+            }
+
+            /// <summary>
+            /// Computed on every request, so it always agrees with the owner's Selected value.
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State;
+                    if (((LanguageButton)Owner).Selected)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+
+                    return state;
+                }
+            }
+        }
     }
 }
